The port values in the settings accept any integer, so a mistyped or corrupted value such as 70000 or -1 is stored without complaint. It only fails later, when an endpoint is built from it. Out-of-range ports should be rejected when they are set, naming the offending setting.

Today `IPAndPort.Port` and `SyslogServerPort` are plain auto-properties. Whatever integer a form or the JSON deserializer hands them is kept. Elsewhere the program builds endpoints directly from these values, for example a new IPEndPoint from `con.UIClient.IPAddress` and `con.UIClient.Port`. So a bad port survives loading and saving. It surfaces as an exception far from its cause, with no hint of which setting was wrong.

I want the check to live in the settings object itself. Every path that assigns a port then goes through the same rule: the setup forms, the service and Json.NET filling properties on load. I turn both properties into backed properties whose setters pass the value through one private static `CheckPort` helper on `ConfigParameters`. The nested `IPAndPort` can call that private static member of its enclosing class, so the rule stays in one place. I considered clamping bad values to 0 instead. `Configurations` already treats `SyslogServerPort == 0` as unset, so that would quietly fall back for the syslog port. For an endpoint port, though, 0 would silently mean "any port". Throwing `ArgumentOutOfRangeException` with the property name is more honest. I write `System.ArgumentOutOfRangeException` fully qualified so the file needs no new import.

The accepted range is 0 through 65535 inclusive, which matches what IPEndPoint allows. 0 stays valid because `SyslogServerPort` defaults to 0 and `Configurations` relies on that. The public names and types stay the same, and every value callers legitimately assign today still works. A config file that already holds an out-of-range port will now fail while being read rather than later. Whether `Configurations` reports that or falls back to defaults probably still has to be checked. The comments on both properties state the range and the exception.

Take `Port = 70000`. Today it is stored and the failure only comes once an IPEndPoint is constructed from it. With the new setter the assignment itself throws, and the parameter name is "Port". `SyslogServerPort = -1` throws the same way with "SyslogServerPort". A test should confirm that 0 and 65535 are accepted, that -1 and 65536 throw for both properties, and that a normal config still round-trips through JSON.

@@ -23,7 +23,15 @@
             public string ServerName { get; set; }
             public string ServerDescription { get; set; }
             public string IPAddress { get; set; }
-            public int Port { get; set; }
+            /// <summary>
+            /// Must lie between 0 and 65535; any other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int Port
+            {
+                get { return this.port; }
+                set { this.port = CheckPort(value, "Port"); }
+            }
+            private int port;
             public string MACAddress { get; set; }
             public string ServerBrand { get; set; } //P.Draytek,Ricon,Xentino,Secpoint,Billion,Sundray
             public string ServerBrandModel { get; set; }
@@ -46,7 +54,21 @@
         /// </summary>
         public string Password { get; set; }
         public string Language { get; set; }
-        public int SyslogServerPort { get; set; }
+        /// <summary>
+        /// Must lie between 0 and 65535; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SyslogServerPort
+        {
+            get { return this.syslogServerPort; }
+            set { this.syslogServerPort = CheckPort(value, "SyslogServerPort"); }
+        }
+        private int syslogServerPort;
+        private static int CheckPort(int value, string name)
+        {
+            if (value < 0 || value > 65535)
+                throw new System.ArgumentOutOfRangeException(name, value, "Port must be between 0 and 65535.");
+            return value;
+        }
         public int ArchiverTime { get; set; }
         public string DestinationPath { get; set; }
         public string Name { get; set; }
